Siteplan3DZone spends most of its lines on plumbing. Each of its three properties only hands a private field in and out, so every value is declared twice under nearly the same name, and Clone rebuilds the vertex list by hand, one point at a time. Please slim the class down so that each value is declared once and the list copy reads as the single step it is. Nothing may change for callers or saved configurations: same public members in the same order, an empty polygon on a new zone, and clones with their own list holding the same point objects.

The class holds three values: a zone type, a name and a list of vertices. Each exists twice, once as a private field and once as a public property whose getter returns the field and whose setter assigns it. No accessor validates, converts or notifies, so the pairs carry no logic. The cost is in reading: siteplan3DZonePolygon and Siteplan3DZonePolygon differ only in the case of one letter, and I have to look at both to confirm that nothing happens between them.

Clone has a similar problem. After MemberwiseClone it assigns a fresh list to the copy and then walks the source list, adding each point in turn. That is a plain shallow list copy spelled out as a loop. A comment inside the loop explains that the points are shared on purpose, which matters, because a loop is exactly where a reader expects some per-element work such as cloning each point.

For the properties I choose auto-implemented ones. They keep the public names, the types and the public getters and setters, and the storage moves to fields that the compiler supplies. MemberwiseClone copies those fields just as it copies hand-written ones, so the type and name still reach the clone with no extra code. The constructor then assigns the empty list through the property, and since that setter does nothing but store, the effect is the one the field assignment has today.

For the list the obvious candidate is the List copy constructor, but it differs in one corner. The polygon has a public setter, so a caller can set it to null. Today the foreach over a null list throws NullReferenceException, while the copy constructor would throw ArgumentNullException; AddRange has the same flaw. GetRange from 0 over the full Count is called on the list itself, so a null polygon still fails with NullReferenceException. It returns a new list with the same references in the same order, which is exactly what the loop builds.

I also consider cloning each point while I am in there, and decide against it. It would make the copy deeper and change what a caller observes after altering a coordinate. The present comment describes the sharing as known behaviour, so a refactor has to keep it. I do keep that warning next to the copy, reworded so that it describes a list copy and not one point being added, because the sharing is still easy to miss.

Take a zone named "Gate" whose polygon holds three points A, B and C. Under the present code Clone starts an empty list and adds A, B and C, so the copy has a Count of 3 and its first element is the very object A. With GetRange(0, 3) the copy again has a Count of 3, in the order A, B, C, and its first element is again A. Adding a fourth point to the clone leaves the source at 3 in both cases, and moving A shows in both zones in both cases.

An empty polygon, which is what the constructor leaves behind, is the other input worth walking through. The loop body never runs today, and the copy gets an empty list of its own. GetRange(0, 0) is valid on an empty list and also returns a new empty one, so adding to the clone still does not touch the source. A null entry inside the list is carried over as null either way, since neither form looks inside an element.

The XmlInclude attribute shows that the class is meant for XML serialization, and XmlSerializer works from public members. The three properties keep their names, types and relative order, so the written elements should stay the same, and the private fields never take part. The code that copies a Siteplan3DZoneList calls Clone on each item and casts the result to Siteplan3DZone; Clone still returns that type as object, so this goes on working as it does now. The one requirement to check is that the project builds with C# 3 or later, which is probably the case.

Tests should pin down the behaviour that could slip here. A new zone has a non-null, empty polygon. A clone has the same type and name, a different list instance, and the same point references in the same order. Adding to one list leaves the other alone. Cloning a zone whose polygon is null still raises NullReferenceException. A round trip through XmlSerializer with a few points would guard the stored form as well.

@@ -16,36 +16,19 @@
     [XmlInclude(typeof(Real3DPoint))]
     public class Siteplan3DZone:ICloneable
     {
-        #region data
-        private Zone3DType siteplan3DZoneType;
-        private string siteplan3DZoneName;
-        private List<Real3DPoint> siteplan3DZonePolygon;
-        #endregion
         #region Properties
         /// <summary>
         /// Type of zone polygon or circle
         /// </summary>
-        public Zone3DType Siteplan3DZoneType
-        {
-            get { return siteplan3DZoneType; }
-            set { siteplan3DZoneType = value; }
-        }
+        public Zone3DType Siteplan3DZoneType { get; set; }
         /// <summary>
         /// Name of Zone
         /// </summary>
-        public string Siteplan3DZoneName
-        {
-            get { return siteplan3DZoneName; }
-            set { siteplan3DZoneName = value; }
-        }
+        public string Siteplan3DZoneName { get; set; }
         /// <summary>
         /// Polygon of Zone
         /// </summary>
-        public List<Real3DPoint> Siteplan3DZonePolygon
-        {
-            get { return siteplan3DZonePolygon; }
-            set { siteplan3DZonePolygon = value; }
-        }
+        public List<Real3DPoint> Siteplan3DZonePolygon { get; set; }
         #endregion
         /// <summary>
         /// "new" Siteplan3DZone
@@ -54,21 +37,16 @@
         {
             // The polygon starts empty rather than null, so vertices can be added and the list can
             // be enumerated at once.
-            siteplan3DZonePolygon = new List<Real3DPoint>();
+            Siteplan3DZonePolygon = new List<Real3DPoint>();
         }
         #region ICloneable Member
 
         public object Clone()
         {
             Siteplan3DZone clone = (Siteplan3DZone)this.MemberwiseClone();
-            clone.siteplan3DZonePolygon = new List<Real3DPoint>();
-            foreach (Real3DPoint point in this.siteplan3DZonePolygon)
-            {
-                // Adds the same point object, not point.Clone(). Adding or removing vertices in
-                // the clone leaves the original alone, but changing a point's coordinates shows in
-                // both zones.
-                clone.siteplan3DZonePolygon.Add(point);
-            }
+            // Copies the list but not the points in it. Adding or removing vertices in the clone
+            // leaves the original alone, but changing a point's coordinates shows in both zones.
+            clone.Siteplan3DZonePolygon = Siteplan3DZonePolygon.GetRange(0, Siteplan3DZonePolygon.Count);
             return clone;
         }
 
